A signal row offers its primary label and its connected name as two separate texts, and neither says which signal drives the other. A view that wants to describe the connection in one line, say in a tooltip, has to combine three values itself and cope with a missing label.

Let each row offer one bindable text that reads from source to target, with an arrow between the two. A signal without a formal label appears under its raw name, and an unconnected row shows only its primary label. The text must stay current whenever the row changes. Existing labels keep their values.

A row knows everything needed to describe its connection: the primary signal, the connected signal, and through IsPrimaryTarget which end the primary is. What it offers for binding is split up, though. ConnectedName gives the formal label of the connected signal, PrimaryLabel gives the other side, and the direction is a bare boolean. SignalList builds rows with that boolean both true and false, so a view cannot assume a fixed order and would have to work it out itself.

I want a read-only property, ConnectionText, on the item. Composing the text in XAML would take a multi-value converter or several triggers, and each view would repeat the direction rule. The item already derives ConnectedName from its state in the same manner, so one more derived text fits here, and the order of source and target is then decided in a single place.

The direction rule is simple. When IsPrimaryTarget is true the primary receives, so the connected signal goes on the left; otherwise the primary goes on the left. Take a row whose primary label is "Fan" and whose connected signal has the formal label "Rpm". Today ConnectedName gives "Rpm" whichever way the connection runs. With the new property the row reads "Rpm → Fan" when the primary is the target and "Fan → Rpm" when it is the source. An arrow also avoids adding a word that would need translating.

Missing labels need care. ConnectedName returns whatever GetLabel gives for the formal kind, so a connected signal with an empty formal label and the Name "tmp1" yields an empty string today. Used as it is, that would leave an arrow pointing from nothing. The new text therefore uses the connected signal's Name when ConnectedName is null or empty, and the same row reads "tmp1 → Fan". I could put that fallback into ConnectedName itself, but the list matches its filter against ConnectedName, so rows could begin to match on raw names. ConnectedName stays as it is.

For an unconnected row I return PrimaryLabel alone. An empty string would be the other natural choice, in line with ConnectedName, but then a tooltip bound to this text would be blank on every free signal. With the label alone, "Fan" without a connection simply reads "Fan", and a view that wants to hide it can still bind to IsConnected.

A computed property is only useful if bindings learn when it goes stale, and this one has three inputs. Connected gets another NotifyPropertyChangedFor attribute, next to those for IsConnected and ConnectedName. The Primary setter already raises PrimaryLabel by hand, even when SetProperty finds the value unchanged, so I raise the new name beside it under the same rule. IsPrimaryTarget has only the plain SetProperty call today and needs a follow-up notification; there I raise it only when SetProperty reports a change, since nothing asks for an unconditional one. UpdatePrimaryLabel must include the new text as well, because a renamed signal alters it without any field of the row changing.

AssignFrom copies state through the notifying setters, so several inputs can change in succession and a binding may briefly read a mixed text. That settles by itself: every input announces its own change, so the last one to change is followed by a notification, whatever the order of assignment. Listeners will see an additional ConnectionText notification in these cases. That is probably harmless, though any handler that counts events or reacts to every property name still has to be checked.

Tests should pin both directions, the unconnected row, and the fallback to Name together with ConnectedName still being empty in that case. On notifications, they should assert that changing Connected raises ConnectionText, that AssignFrom with only IsPrimaryTarget differing leaves the reversed text readable after the last event, and that UpdatePrimaryLabel raises it along with the two existing names.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a signal list: a primary signal, an optional connected signal, and selection,
  * lock and filter state that raise change notifications for binding. The toolkit attributes
- * generate the Connected property, which also notifies IsConnected and ConnectedName, while the
- * Primary setter notifies PrimaryLabel by hand. AssignFrom copies another item's state into this
- * one through the notifying setters.
+ * generate the Connected property, which also notifies IsConnected, ConnectedName and
+ * ConnectionText, while the Primary setter notifies PrimaryLabel and ConnectionText by hand and
+ * the IsPrimaryTarget setter notifies ConnectionText. AssignFrom copies another item's state into
+ * this one through the notifying setters.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using vsmPanel.Data;
@@ -14,6 +15,7 @@
 	{
 		[NotifyPropertyChangedFor(nameof(IsConnected))]
 		[NotifyPropertyChangedFor(nameof(ConnectedName))]
+		[NotifyPropertyChangedFor(nameof(ConnectionText))]
 		[ObservableProperty]
 		private Signal _connected;
 
@@ -45,7 +47,14 @@
 		public bool IsPrimaryTarget
 		{
 			get => _isPrimaryTarget;
-			private set => SetProperty( ref _isPrimaryTarget, value );
+
+			private set
+			{
+				if ( SetProperty( ref _isPrimaryTarget, value ) )
+				{
+					OnPropertyChanged( nameof( ConnectionText ) );
+				}
+			}
 		}
 
 		public Signal Primary
@@ -55,12 +64,39 @@
 			private set
 			{
 				SetProperty( ref _primary, value );
-				// Raised even when SetProperty found the value unchanged.
+				// Both raised even when SetProperty found the value unchanged.
 				OnPropertyChanged( nameof( PrimaryLabel ) );
+				OnPropertyChanged( nameof( ConnectionText ) );
 			}
 		}
 
 		public string ConnectedName => Connected is null ? string.Empty : Connected.GetLabel( LabelKind.Formal );
+
+		/// <summary>
+		/// Describes the connection in source to target order; an unconnected item gives just its
+		/// PrimaryLabel.
+		/// </summary>
+		public string ConnectionText
+		{
+			get
+			{
+				if ( Connected is null )
+				{
+					return PrimaryLabel;
+				}
+
+				var connectedLabel = ConnectedName;
+				// ConnectedName has no fallback of its own, so an unlabelled signal shows its raw Name here.
+				if ( string.IsNullOrEmpty( connectedLabel ) )
+				{
+					connectedLabel = Connected.Name;
+				}
+
+				return IsPrimaryTarget
+					? $"{connectedLabel} \u2192 {PrimaryLabel}"
+					: $"{PrimaryLabel} \u2192 {connectedLabel}";
+			}
+		}
 
 		public string PrimaryLabel
 		{
@@ -75,12 +111,13 @@
 		public bool IsConnected => Connected is not null;
 
 		/// <summary>
-		/// Makes bindings re-read both labels without changing any field.
+		/// Makes bindings re-read both labels and the connection text without changing any field.
 		/// </summary>
 		internal void UpdatePrimaryLabel()
 		{
 			OnPropertyChanged( nameof( PrimaryLabel ) );
 			OnPropertyChanged( nameof( ConnectedName ) );
+			OnPropertyChanged( nameof( ConnectionText ) );
 		}
 
 		internal virtual void AssignFrom( SignalListItem other )
